When a user gives only one date of the quotation range, validation completes the other from the month of the application date without looking at the date that was given. A lone end date in an earlier month, or a lone start date in a later one, therefore becomes a reversed range and is rejected with an error about dates the user never entered. A single date should always lead to a usable range on the correct side of it. Half-filled ranges that validate today must keep the same dates, and two dates entered in the wrong order must still be refused.

The fault sits in the part of OnIsValid that completes a half-filled date range. It tests which of DaDataPreventivo and ADataPreventivo is empty, then writes the empty one from UserContext.Current.DataApplicazione: the first day of that month for the start, the last day for the end. The bound the user did supply only decides which branch runs. Its value is never compared with the date being written.

After that and the completion of the number range, the order check compares the two date properties, and by then it cannot tell an entered date from a filled one. If the application month lies on the wrong side of the supplied date, the method builds a reversed range itself and then reports it. The message says the final date must be greater than the initial one, which makes little sense to someone who typed a single date.

Take an application date of 10 March 2024 and only ADataPreventivo set, to 15 January 2024. Under the present lines DaDataPreventivo becomes 1 March 2024, the comparison finds it later than 15 January, and the error is added. With the new lines the March start is seen to fall after the given end, so the start is taken from January instead. The range becomes 1 January to 15 January 2024 and no date error is added.

The mirror case fails in the same way. With the same application date and only DaDataPreventivo set, to 5 May 2024, the present code writes 31 March 2024 as the end and rejects it. The new code notices that 31 March is before 5 May and uses the end of May, giving 5 May to 31 May 2024. Both directions have to be handled, because each branch makes the same assumption about where the application month lies.

The shortest remedy would be to derive the missing bound from the month of the given one in every case. I decide against that because it changes ranges that work now. With an application date in March and only a start of 10 January, the present result is 10 January to 31 March, a sensible reading of "from January up to the current month". Always using the given month would cut that to January alone and silently drop two months from the report. So the application month stays the first choice, and the month of the given bound is used only when that choice would reverse the range.

Another possibility is to copy the given date into the empty bound, as the number range does just below. For a number that makes sense, since one number selects one quotation. For dates it would shrink the report to a single day, while the declared defaults of the two properties are the first and last day of a month. Falling back to the month of the given date keeps whole-month edges and stays closer to what those defaults express.

Skipping the order check after a fill would silence the message but leave the start later than the end, and the report would then most likely come back empty. That is worse than an error, because nobody would be told why. The values themselves have to be right, so the order check keeps its condition and its text, and two dates entered in the wrong order are still refused exactly as before.

I put the choice into two small private methods, one per bound, each taking the date that was given. They cannot sensibly be one method without a flag, since one looks for a month start not later than its argument and the other for a month end not earlier than its argument. OnIsValid then keeps its two branches and its conditions. Each method reads the application date once into a local and calls the same DateUtility functions, with month before year, that the branches call today.

The boundaries come out cleanly because the comparisons are strict. A lone end date of 1 March with an application date in March gives a start of 1 March, which is not later than the end, so it is kept and the range is one day. When both bounds are empty, neither branch runs and nothing is filled, as now. The year travels with the month in both calls, so an end date of 20 December 2023 with an application date in March 2024 yields a start of 1 December 2023.

One corner remains. If a start date carries a time of day and falls on the last day of its month, the computed end is probably midnight of that same day, and the order check would still reject it. That already happens today when the month matches, and the filter dates are probably plain dates without a time, so I leave it alone rather than alter how times are compared.

As for the rest of the program, the manager presets filters such as StatoAvanzamento and GeneraMovAnalitico, and the engine passes DettagliCapitoliSpesa on to the report; none of that depends on how a missing date is filled. The properties keep their names, types and attributes, and the filled value still goes through the setter, so change notifications fire as they do now. The comments that describe the fill need to follow: the class header, the one in OnIsValid with its January and March example, and the summaries of both date properties.

A test should fix the application date at 10 March 2024 and pin both failing cases: the lone end of 15 January and the lone start of 5 May, checking the filled date as well as the absence of the date error. It should also pin the two cases that must not move, a lone start of 10 January ending on 31 March and a lone end of 20 April starting on 1 March. A last check should enter both dates in reverse and expect the existing message, so the correction cannot turn into a weaker order check.

@@ -4,9 +4,10 @@
  * flag, registry type, an id list and a detail flag. Every setter compares the new value with the
  * old one and raises Changing before the write and Changed after it only when they differ.
  * OnIsValid completes a half-filled range before it checks order. For a date range the missing
- * bound becomes the first or last day of the application date's month. For a number range the
- * missing bound is copied from the other one. DmsReportAttachment builds the attachment link from
- * IdPreventivo.
+ * bound becomes the first or last day of the application date's month, or of the given bound's own
+ * month when the application month would put the two bounds in the wrong order. For a number range
+ * the missing bound is copied from the other one. DmsReportAttachment builds the attachment link
+ * from IdPreventivo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,8 @@
         /// <summary>
         /// Mapped from DataRegistrazione, like ADataPreventivo, so both bounds of the range filter
         /// the same source field. Its dynamic default is the first day of the month.
+        /// When only ADataPreventivo is given, validation fills this bound with the first day of a
+        /// month that does not start after ADataPreventivo.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "LocationParameters", Name = "DaDataPreventivo"), MapInputProperty(SourcePropertyName = "DataRegistrazione"), DynamicDate(DefaultValue = DynamicDateValues.FirstDayOfMonth)]
@@ -88,6 +91,8 @@
         /// <summary>
         /// Its dynamic default is the last day of the month, so together with DaDataPreventivo the
         /// default range covers one calendar month.
+        /// When only DaDataPreventivo is given, validation fills this bound with the last day of a
+        /// month that does not end before the day of DaDataPreventivo.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "LocationParameters", Name = "ADataPreventivo"), MapInputProperty(SourcePropertyName = "DataRegistrazione"), DynamicDate(DefaultValue = DynamicDateValues.LastDayOfMonth)]
@@ -332,17 +337,17 @@
         {
             base.OnIsValid(messageList);
             // Acts only when exactly one date bound is empty; when both are empty neither is
-            // filled. The filled bound comes from the application date, not from the given bound.
-            // For example, with only ADataPreventivo set to a day in January and an application
-            // date in March, DaDataPreventivo becomes 1 March, and the check below then reports
-            // the range.
+            // filled. The filled bound comes from the application date's month, unless that month
+            // lies on the wrong side of the given bound. For example, with only ADataPreventivo
+            // set to 15 January and an application date in March, DaDataPreventivo becomes
+            // 1 January, not 1 March.
             if (DBHelper.IsNullDate(DaDataPreventivo) && !DBHelper.IsNullDate(ADataPreventivo))
             {
-                DaDataPreventivo = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                DaDataPreventivo = CalcolaDaDataMancante(ADataPreventivo);
             }
             else if (!DBHelper.IsNullDate(DaDataPreventivo) && DBHelper.IsNullDate(ADataPreventivo))
             {
-                ADataPreventivo = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                ADataPreventivo = CalcolaADataMancante(DaDataPreventivo);
             }
 
             // Whitespace-only counts as empty. With only ANumeroPreventivo set to "15", both
@@ -356,12 +361,50 @@
                 ANumeroPreventivo = DaNumeroPreventivo;
             }
 
-            // Runs after the fill-in, so a filled date takes part in the comparison. The number
-            // range is never checked for order.
+            // Runs after the fill-in, so a filled date takes part in the comparison. The fill-in
+            // picks a month that suits the given bound, so this error is meant for two dates that
+            // were both entered, in the wrong order. The number range is never checked for order.
             if (DaDataPreventivo > ADataPreventivo)
             {
                 messageList.Add(new MessageItem("La data finale deve essere maggiore della data iniziale", -1));
             }
+        }
+
+        /// <summary>
+        /// Start of the range when only its end is given. The application date's month is preferred;
+        /// if it starts after aData, the month of aData is used instead.
+        /// </summary>
+        private static DateTime CalcolaDaDataMancante(DateTime aData)
+        {
+            DateTime dataApplicazione = UserContext.Current.DataApplicazione;
+            DateTime primoGiorno = DateUtility.PrimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+
+            // A start equal to the given end is valid: the range is then that single day.
+            if (primoGiorno > aData)
+            {
+                primoGiorno = DateUtility.PrimoGiornoMese(aData.Month, aData.Year);
+            }
+
+            return primoGiorno;
+        }
+
+        /// <summary>
+        /// End of the range when only its start is given. The application date's month is preferred;
+        /// if it ends before daData, the month of daData is used instead.
+        /// </summary>
+        private static DateTime CalcolaADataMancante(DateTime daData)
+        {
+            DateTime dataApplicazione = UserContext.Current.DataApplicazione;
+            DateTime ultimoGiorno = DateUtility.UltimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+
+            // A start in an earlier month keeps the application month as its end, so the range can
+            // cover several months.
+            if (ultimoGiorno < daData)
+            {
+                ultimoGiorno = DateUtility.UltimoGiornoMese(daData.Month, daData.Year);
+            }
+
+            return ultimoGiorno;
         }
 
         /// <summary>
